The attack button on each arena list row is always clickable, whatever the member's state. It can send a request for a member who cannot be attacked. Tapping it quickly sends several identical attack requests. A row with no member assigned still offers the button, and clicking it fails. Each row's attack button should only be usable when the member's current state allows an attack. Designers should choose the allowed states per prefab, and choose whether an unavailable button is greyed out or hidden. After one click, a row should send nothing more until it is refreshed with data again.

Today the row registers an anonymous listener on `_attackButton` in `Awake`. Every click dispatches `ArenaEventType.AttackReq` with an object array of `_recordType` and `_data.source.id`. Nothing in the row ever touches `_attackButton.interactable` or its active state. The button looks and behaves the same for every member, and the only thing that uses `_data.source.state` is the loop that picks which child of `_stateGroup` to show. The state is shown to the player, but it plays no part in whether the player can act.

This causes three concrete problems, all visible in these lines. First, a member whose state means "already attacked" or "protected" still offers a live button, so the request goes out and the server has to reject it. Second, there is no lock between the click and the response. A double tap dispatches `AttackReq` twice with the same id and record type. Third, if the row has no data, `_data.source.id` throws inside the click handler. That happens before the first assignment, or after `data` is set to null, which the setter comment says passes through.

Which states count as attackable is something this class cannot know. The only link between a state value and its meaning is the order of the children under `_stateGroup`, and that order is set per prefab. So I make the rule a serialized field, `_attackableStates`, an int array edited in the inspector next to `_stateGroup`. If the array is null or empty, every state counts as attackable. That keeps existing prefabs behaving as today with respect to state, and nobody has to touch them before the lock and the null handling take effect.

I considered hard-coding a check such as `state == 0`, but that would guess a meaning the code never states. It would also tie target-user rows and defense-record rows to the same rule, even though `_recordType` shows they are configured separately per prefab. A per-prefab array fits the way `_recordType` is already handled. I also considered letting the list controller toggle buttons from outside. That would spread the decision across classes, when the row already holds the data it needs.

The second setting, `_hideUnavailableAttack`, decides the presentation. When it is false, an unavailable button stays visible but `interactable` is false, which fits list layouts where the button's space must stay reserved. When it is true, the button's GameObject is deactivated while the member cannot be attacked. A pending request never hides the button; it only greys it out. That way the row does not jump in the moment after a tap.

For repeated taps I keep a private `_attackPending` flag. The click handler becomes a named method, `OnAttackClicked`. It returns early when `_data` is null, when a request is already pending, or when the state does not allow an attack. Otherwise it sets the flag, refreshes the button so it greys out right away, and then dispatches exactly as before. The payload stays the same object array of `_recordType` then `_data.source.id`, so whatever handles `AttackReq` needs no change. `_data` is still read at click time, so a recycled row still attacks the member it currently shows.

Releasing the lock is the delicate part. The row has no access to the attack response, and I do not want a second event type or a public method here. The list probably re-assigns `data` when it redraws after the result, so the setter clears `_attackPending` on every assignment. That includes assigning the same object again, which matters if the list mutates the member in place and pushes it back. When a recycled row gets a different member, the same rule means the new member never inherits the old lock.

`UpdateVisuals` now calls `UpdateAttackButton` before its null check. A null assignment therefore still disables the button, while the texts and state children stay untouched as before. `Awake` also calls it once, so a row that has never received data starts with a disabled button instead of one that throws. `CanAttack` returns false for null data, so both paths give the same result. I update the setter comment and the header comment, because each of them would otherwise describe behaviour that no longer holds.

Example one: a prefab with `_attackableStates` set to {0} shows a member with `source.state` 1. Today the second state child is visible, and the button is live and dispatches on click. With the new lines the same child is visible, `CanAttack` finds no match for 1 and returns false, and `interactable` becomes false. If `_hideUnavailableAttack` is true, the button is deactivated. A click cannot reach `OnAttackClicked`, and if one did, the guard would return before dispatching.

Example two: an existing prefab with an empty `_attackableStates` shows a member with state 2 and the player taps twice quickly. Today two `AttackReq` events go out, each carrying `_recordType` and the same id. With the new lines the first tap passes the guard, sets `_attackPending`, and makes the button non-interactable before dispatching. The second tap is ignored. When the list assigns `data` again, the flag clears and the button becomes interactable, provided the state still allows it.

Edge cases: if `_attackButton` is unassigned, `UpdateAttackButton` returns immediately, as the old `Awake` skipped the listener. If the member's state changes to an attackable value through a re-assignment, the button comes back, because visibility is recomputed on every `UpdateVisuals`. Deactivating the button never hides the whole row, since only the button's own GameObject is touched. The order of `_stateGroup` children and the formatted texts are left exactly as they are.

Tests should check the following. An empty array allows every state. A non-matching state gives a non-interactable button, and with the hide option an inactive one. A null assignment disables the button without throwing. Two clicks before a re-assignment produce one dispatch with the unchanged payload. Re-assigning the same object releases the lock.

@@ -1,7 +1,9 @@
 /*
  * Renders one arena member in a list for either target users or defense records. It fills
  * whichever text fields are assigned and shows the state child matching the member's state. Its
- * attack button dispatches an attack request with the record type and member id.
+ * attack button dispatches an attack request with the record type and member id, but only while
+ * the member's state is one of the configured attackable states and no request from this row is
+ * pending; otherwise the button is greyed out, or hidden if so configured.
  */
 using Zalrevik.Mui;
 using UnityEngine;
@@ -32,7 +34,21 @@
         [SerializeField]
         private Button _attackButton;
 
+        /// <summary>
+        /// state values that may be attacked; empty means every state may be attacked
+        /// </summary>
+        [SerializeField]
+        private int[] _attackableStates;
+
+        /// <summary>
+        /// hide the attack button while the member cannot be attacked instead of greying it out
+        /// </summary>
+        [SerializeField]
+        private bool _hideUnavailableAttack;
+
         private ArenaMemberInfo _data;
+
+        private bool _attackPending;
 
         /// <summary>
         /// targetUsers(0) / defenseRecords(1)
@@ -45,9 +61,12 @@
             get { return _data; }
             set
             {
-                // The cast throws for anything that is not an ArenaMemberInfo; null passes and
-                // leaves the visuals unchanged.
+                // The cast throws for anything that is not an ArenaMemberInfo; null passes,
+                // leaves the texts and state children unchanged and disables the attack button.
+                // Any assignment, even of the same item, releases a pending attack so a row
+                // refreshed after the attack result becomes usable again.
                 _data = (ArenaMemberInfo) value;
+                _attackPending = false;
                 UpdateVisuals();
             }
         }
@@ -56,18 +75,33 @@
         {
             if (_attackButton != null)
             {
-                _attackButton.onClick.AddListener(() =>
-                {
-                    // _data is read at click time, so the request uses the currently assigned
-                    // item, sent as an object array of record type then source id.
-                    StrangeIocUtils.GetContextDispatcher().Dispatch(ArenaEventType.AttackReq, new object[]
-                        {_recordType, _data.source.id});
-                });
+                _attackButton.onClick.AddListener(OnAttackClicked);
             }
+
+            UpdateAttackButton();
+        }
+
+        private void OnAttackClicked()
+        {
+            // A click is ignored without data, while a request from this row is pending, or
+            // when the member's state does not allow an attack, so repeated taps send once.
+            if (_data == null || _attackPending || !CanAttack())
+            {
+                return;
+            }
+
+            _attackPending = true;
+            UpdateAttackButton();
+            // _data is read at click time, so the request uses the currently assigned
+            // item, sent as an object array of record type then source id.
+            StrangeIocUtils.GetContextDispatcher().Dispatch(ArenaEventType.AttackReq, new object[]
+                {_recordType, _data.source.id});
         }
 
         void UpdateVisuals()
         {
+            UpdateAttackButton();
+
             if (_data == null)
             {
                 return;
@@ -103,5 +137,42 @@
                 }
             }
         }
+
+        private bool CanAttack()
+        {
+            if (_data == null)
+            {
+                return false;
+            }
+
+            if (_attackableStates == null || _attackableStates.Length == 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _attackableStates.Length; i++)
+            {
+                if (_attackableStates[i] == _data.source.state)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void UpdateAttackButton()
+        {
+            if (_attackButton == null)
+            {
+                return;
+            }
+
+            // A pending request only greys the button out; it is hidden only when the member
+            // itself cannot be attacked and hiding is enabled.
+            bool canAttack = CanAttack();
+            _attackButton.gameObject.SetActive(canAttack || !_hideUnavailableAttack);
+            _attackButton.interactable = canAttack && !_attackPending;
+        }
     }
 }
